When a shield blocks the bunny's bite, the bunny only waits: 40 ticks, or 60 against a perfect stance. It then re-plans from right in front of the shield, so holding a block turns the fight into the same bite on repeat.

After an ordinary shield block, once the usual wait is over, the bunny should hop away from the blocker once before it plans again. A perfect stance, a barrier block and an unblocked bite should behave as they do now. A staggering hit or the end of a catch cancels the hop, and it must not head out of the level.

The need shows in the shield branch of OnAttackHit. An ordinary block sets iNextHardUpdate to 40 and a perfect stance raises it to 60, and that is the whole reaction. When the countdown runs out, OnUpdate goes into its normal re-plan, which starts from a default wait of 10 ticks and chooses afresh. Nothing carries over from the block, so the bunny is probably still within biting range of the shield and the likeliest plan is another bite. The player learns nothing from it and has no reason to move.

The hop cannot simply start inside OnAttackHit. The header comment says movement along v2RandMoveDir happens only while the animation shows frames 4 to 8, and at the moment of a block the attack animation is still playing. Writing the direction there would probably make the bunny slide backwards in its biting pose. Switching the animation on the spot would cut the attack short, while the re-plan deliberately waits for an animation that allows move cancel. So the block should only leave a note, and the re-plan should act on it.

The note is a direction, v2HopBackDir, with zero meaning that no hop is owed. I take it when the block happens, as the normalized vector from the blocker to the bunny. The class already keeps such a vector for hits in v2LastHitDir, but reusing that one would be wrong: it describes the last attacker, who may be somebody else or may have struck long before. The cost of storing a direction is that a player who circles the bunny during the 40 ticks may see it hop past rather than straight away. I accept that, since it still reads as recoiling from the shield.

The gate in OnUpdate is the natural place to use the note. It already demands a cancellable animation and a spent countdown, so I add a third condition that calls StartHopBack last. Short-circuiting means the method runs only when a re-plan is really due. If it returns true, the hop replaces that one re-plan; if it returns false, the body runs exactly as it does today. Because this is a condition and not an early return, whatever follows the block in OnUpdate still runs on a tick where a hop starts.

StartHopBack clears the stored direction before anything else, so one block can never yield two hops. It then sets the countdown to 44, points v2RandMoveDir along the direction and picks the animation for the closest direction plus 4, which is the move set. I expect 44 ticks to cover one hop cycle, but that is worth watching in play.

Take a bunny at (100, 100) and a blocker at (130, 100). Under the present lines the countdown becomes 40, and when it ends the re-plan begins at once with its default of 10. Under the new lines the same block also stores (-1, 0). When the 40 ticks are over, and provided the animation allows it, the bunny turns left and hops with a countdown of 44, so the full re-plan comes about 84 ticks after the block. With bPerfectStance set, the countdown is 60 and nothing is stored, as now. I leave that case alone on purpose: the longer stall is the player's reward, and hopping out of reach would take some of it away.

The level edge needs care, because a hop away from a player standing further inside could carry the bunny out. StartHopBack therefore looks 40 units ahead and gives up if that point is outside recCurrentBounds. A bunny at (100, 20) blocked from directly below would look at (100, -20); in a level whose bounds start at 0 that is outside, so it falls through to the ordinary re-plan. The 40 units are an allowance and not a measured hop length, so the distance should be checked against the real animation.

Two events should cancel an owed hop. A hit with non-negative breaking power already zeroes v2RandMoveDir in OnHitByAttack, and a bunny that is countered after a block should not then recover into a tidy retreat, so I clear the note in the same branch. Catching is the other: a catch probably bypasses the normal re-plan, which would leave the note waiting until afterwards. EndCatch is empty today and is the right moment to drop it.

Existing users are unaffected in how they talk to the class. One arena gauntlet casts the behaviour to BunnyAI and sets fFurthestAllowedDistance to 500, another sets bAggro, and the enemy codex constructs it from an Enemy; none of that changes. Their bunnies do gain the hop, which is what is wanted. No new client instruction is involved, since the hop uses the same position and animation fields as ordinary movement, which are probably synced already.

A test should pin down that an ordinary block gives a 40 tick wait, then exactly one hop away, then a normal re-plan. It should also confirm that perfect-stance, barrier and unshielded bites store nothing, that a staggering hit during the wait cancels the hop, that a hit with negative breaking power does not, and that a bunny close to the edge re-plans instead of leaving.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy's behaviour each tick. It hops along v2RandMoveDir only while its animation shows
  * frames 4 to 8, and it re-plans whenever the iNextHardUpdate countdown runs out. A plan can be to
- * chase and attack the nearest target, to wander, or, in catch mode, to walk to a bait spot beside
- * the player. MakeAggro raises speed and range and tells clients to match once, while hits, shield
+ * chase and attack the nearest target, to hop back after a blocked attack, to wander, or, in catch
+ * mode, to walk to a bait spot beside the player. MakeAggro raises speed and range and tells
+ * clients to match once, while hits, shield
  * blocks and catching shorten or lengthen the countdown. On death the non-client side works out a
  * fling vector, runs Kill locally and sends instruction 2 so clients run Kill with the same
  * vector. From then on OnUpdate only calls MoveInDeath.
@@ -52,6 +53,15 @@
         /// </summary>
         Vector2 v2LastHitDir = new Vector2(0, -1);
         /// <summary>
+        /// Direction of the hop owed after a shield block, pointing from the blocker to this enemy.
+        /// Zero means that no hop is owed.
+        /// </summary>
+        Vector2 v2HopBackDir = Vector2.Zero;
+        /// <summary>
+        /// How far ahead StartHopBack looks to make sure the hop does not head out of the level.
+        /// </summary>
+        float fHopBackDistance = 40;
+        /// <summary>
         /// Shared by OnUpdate and OnClientUpdate so whichever runs first does the one-time setup.
         /// </summary>
         bool bInited = false;
@@ -154,6 +164,8 @@
         }
         public override void EndCatch()
         {
+            // A block from before the catch should not cause a hop after it.
+            v2HopBackDir = Vector2.Zero;
         }
 
         /// <summary>
@@ -305,7 +317,9 @@
             // The normal re-plan waits both for the countdown and for an animation that allows
             // move cancel, so an attack animation plays out first. The default wait until the next
             // re-plan is 10 ticks.
-            if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable && iNextHardUpdate <= 0)
+            // A hop owed after a shield block takes the place of one re-plan. StartHopBack comes
+            // last in the condition because it uses up the stored direction.
+            if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable && iNextHardUpdate <= 0 && !StartHopBack())
             {
                 iNextHardUpdate = 10;
                 Game1 game = Program.GetTheGame();
@@ -531,6 +545,8 @@
             // elites.
             if (xAtPhase.xStats.iBreakingPower >= 0)
             {
+                // A countered enemy also loses the hop it was owed.
+                v2HopBackDir = Vector2.Zero;
                 v2RandMoveDir = Vector2.Zero;
             }
 
@@ -587,9 +603,44 @@
                 iNextHardUpdate = 40;
                 if (xBaseStats.bPerfectStance)
                 {
+                    // No hop back here, so the enemy stays within the blocker's reach.
                     iNextHardUpdate = 60;
                 }
-            }
+                else
+                {
+                    v2HopBackDir = Utility.Normalize(xOwner.xTransform.v2Pos - xBaseStats.xOwner.xTransform.v2Pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the direction stored by a shield block and starts a 44 tick hop along it.
+        /// Returns false, leaving movement and countdown alone, when no hop is owed or when the
+        /// spot ahead lies outside the level bounds.
+        /// </summary>
+        bool StartHopBack()
+        {
+            Vector2 v2Dir = v2HopBackDir;
+            v2HopBackDir = Vector2.Zero;
+
+            if (v2Dir == Vector2.Zero)
+            {
+                return false;
+            }
+
+            Rectangle recLevelBounds = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
+            Vector2 v2Ahead = xOwner.xTransform.v2Pos + fHopBackDistance * v2Dir;
+            if (!recLevelBounds.Contains((int)v2Ahead.X, (int)v2Ahead.Y))
+            {
+                return false;
+            }
+
+            iNextHardUpdate = 44;
+            v2RandMoveDir = v2Dir;
+
+            byte iAnimation = (byte)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + 4);
+            xOwner.xRenderComponent.SwitchAnimation(iAnimation);
+            return true;
         }
         /// <summary>
         /// Client side of the instructions: 0 matches MakeAggro's speed, 1 sets 1.4, and 2 expects
